An adapter derived from BasePropertyAdapter can grey out a property in the grid, but it cannot leave one out. The class promises to select and filter properties, yet every property that passes the attribute filter is always listed, whatever state the adapter is in. Let a derived adapter decide per property, at run time, that it is not offered at all. Hidden properties must be missing from both property lists and never be reported as the default property, and the read-only question need not be asked for them. Adapters that hide nothing must behave exactly as today.

The class comment says an adapter can be derived to select and filter properties, but the only per-property decision a derived class can make is IsReadOnly. That answers whether a property may be changed, not whether it belongs in the grid. An adapter that wants a property gone for one object and present for another has no hook for that.

The filtered GetProperties shows why. It takes the descriptors of the runtime type, narrows them by the attribute filter, and allocates newProps with exactly currentProperties.Count slots. The comment there says order and count are kept one-to-one with the source collection. Whatever the filter lets through therefore comes out, either plain or wrapped, and nothing in between can drop an entry.

Attributes on the adapter's own properties are the existing way to influence that filter. They are fixed at compile time and apply to every instance, so they suit a property that should never be listed. They do not help when the answer depends on the object an adapter currently wraps. That conditional case is the real gap, and it needs code in the derived class to answer it.

I add a protected virtual method, IsHidden, which takes a PropertyDescriptor just as IsReadOnly does and returns false by default. It has to be virtual rather than abstract. AssetEditorAdapter and SlideEditorAdapter both derive from this class and override IsReadOnly only, so another abstract member would stop them compiling. With a default of false they keep the lists they get today without being touched.

I consider folding both questions into one method that returns an editable, read-only or hidden state. It would be tidy in a fresh design, but IsReadOnly is abstract and already overridden, so it would have to stay beside the new method and the two could contradict each other. A second yes-or-no question in the same shape is easier to follow and leaves the existing contract alone.

The dropping itself goes into one private helper, RemoveHidden, because two lists need it. The filtered overload is probably what the grid asks for, but the parameterless GetProperties is equally public through ICustomTypeDescriptor. If only one of them honoured the decision, code that looks a property up through the other would still find something the adapter has declared hidden. Sharing the helper keeps the two in agreement.

In the filtered overload the helper runs before newProps is sized, so the rest of the method can stay as it is. The array is as long as the visible collection and the loop still fills every slot, which means no null entries and no second index to maintain. It also means IsReadOnly is asked only about properties that will be shown. The comment on IsReadOnly says it is called once per property, so that sentence has to be narrowed.

Take an adapter whose filtered descriptors are Name, Width and Id, in that order, with IsReadOnly returning true for Width. Today currentProperties.Count is 3 and the result has three entries: Name plain, Width replaced by the wrapper, Id plain. If the adapter also returns true from IsHidden for Id, the helper hands back two descriptors, newProps has length 2, and the result is Name plain and Width wrapped. Without that override the result is the same three entries as now.

The default property needs attention too. GetDefaultProperty currently returns whatever TypeDescriptor reports for this object. Suppose Id is marked as the default: today the method returns the Id descriptor, and with Id hidden a grid could be pointed at a row that does not exist. With the new check the method returns null instead. The method already documents null as a possible answer, so a consumer should be prepared for it, and I extend the returns comment to cover the new reason.

I keep that check explicit even though TypeDescriptor may well look the default up through the property list internally. Relying on that would tie the behaviour to a detail of the framework that this class does not control. The null test comes first, so a class with no default property never passes null to IsHidden, and a derived class can read property.Name without guarding against it.

When nothing is hidden, RemoveHidden returns the very collection it was given instead of a copy. For the parameterless overload this matters, because that method currently passes the TypeDescriptor result straight through, and a rebuilt collection might differ in small ways such as whether it can be modified. When something is hidden, the visible descriptors go into a new collection in their original order. If everything is hidden the result is an empty collection, which the filtered overload already copes with according to its own comment.

Two things about the hook deserve a word in its comment. It may be asked several times and for more than one list, so it should answer from the adapter's current state and do no work with side effects. It also must not query TypeDescriptor for the properties of the adapter itself: that call comes back into these members, which ask IsHidden again, and the recursion never ends. The comment also says that a grid already on screen needs a refresh before a changed answer shows.

Hiding is only about what is listed. The CLR property on the adapter remains, code that calls it directly is unaffected, and a descriptor obtained elsewhere still works. The parameterless overload also goes on returning plain descriptors without read-only wrapping, as the comment in the filtered overload states; I only add that the hidden ones are absent there as well. Changing the wrapping would be a different decision and could surprise existing consumers.

A test can use a small adapter with three public properties and switchable answers. It should pin down that with no override both lists contain all three, that hiding one removes it from both while the others keep their relative order, and that a visible read-only property is still reported as read-only. It should also record the names passed to IsReadOnly and confirm the hidden one is not among them. Finally, it should hide the default property and expect null, then show it again on the same instance and expect its descriptor back, which proves the answer is not remembered.

@@ -1,19 +1,64 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Valbetro.Editor
 {
     /// <summary>
     /// Class which can be used as the selected object in a PropertyEditor.  This class can be derived
-    /// to select and filter properties on different objects.
+    /// to select and filter properties on different objects.  For each property the derived class
+    /// decides whether it is listed at all (IsHidden) and whether it can be changed (IsReadOnly).
     /// </summary>
     public abstract class BasePropertyAdapter : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Called once per property each time the filtered property list is built. Return true to
-        /// show that property read-only in the grid.
+        /// Called once per visible property each time the filtered property list is built. Return
+        /// true to show that property read-only in the grid. Properties for which IsHidden returns
+        /// true are not asked about.
         /// </summary>
         protected abstract bool IsReadOnly(PropertyDescriptor property);
+
+        /// <summary>
+        /// Return true to leave a property out of the grid altogether. By default nothing is hidden.
+        /// </summary>
+        /// <remarks>
+        /// The answer is never remembered, so it may depend on the current state of the adapter. A
+        /// grid which is already showing the adapter has to be refreshed before a changed answer
+        /// becomes visible. This can be called several times for the same property and should have
+        /// no side effects. Do not ask TypeDescriptor for the properties of this adapter from here,
+        /// since that would call back into this method without end.
+        /// </remarks>
+        /// <param name="property">The plain descriptor of the property, never null.</param>
+        /// <returns>True if the property must not be listed, otherwise false.</returns>
+        protected virtual bool IsHidden(PropertyDescriptor property)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves out the properties which the derived class hides. The others keep their order.
+        /// </summary>
+        /// <param name="properties">The properties to choose from.</param>
+        /// <returns>The given collection itself if nothing is hidden, otherwise a new collection
+        /// with the visible properties only.</returns>
+        private PropertyDescriptorCollection RemoveHidden(PropertyDescriptorCollection properties)
+        {
+            List<PropertyDescriptor> visible = new List<PropertyDescriptor>(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (!IsHidden(property))
+                {
+                    visible.Add(property);
+                }
+            }
+
+            if (visible.Count == properties.Count)
+            {
+                return properties;
+            }
+            return new PropertyDescriptorCollection(visible.ToArray());
+        }
+
         #region ICustomTypeDescriptor Members
 
         /// <summary>
@@ -26,9 +71,11 @@
             // Descriptors come from the runtime type, so the public properties of the derived
             // adapter are listed, not those of whatever object it wraps. The filter narrows them
             // the same way TypeDescriptor does for any type.
-            PropertyDescriptorCollection currentProperties = TypeDescriptor.GetProperties(GetType(), filter);
+            // Hidden properties are dropped first, so IsReadOnly is only asked about visible ones.
+            PropertyDescriptorCollection currentProperties =
+                RemoveHidden(TypeDescriptor.GetProperties(GetType(), filter));
             PropertyDescriptor[] newProps = new PropertyDescriptor[currentProperties.Count];
-            // Order and count are kept one-to-one with the source collection. Only the entries
+            // Order and count are kept one-to-one with the visible properties. Only the entries
             // chosen by IsReadOnly are replaced by a wrapper. An empty collection gives an empty
             // result.
             for (int i = 0; i < currentProperties.Count; i++)
@@ -43,7 +90,7 @@
                 }
             }
             // Only this filtered overload applies the read-only wrapping. The parameterless
-            // GetProperties below returns the plain descriptors.
+            // GetProperties below returns the plain descriptors, also without the hidden ones.
             return new PropertyDescriptorCollection(newProps);
         }
 
@@ -115,19 +162,28 @@
         /// <summary>
         /// Gets the default property of the class.
         /// </summary>
-        /// <returns>The default PropertyDescriptor of the class, or null if the class does not have properties.</returns>
+        /// <returns>The default PropertyDescriptor of the class, or null if the class does not have properties
+        /// or if its default property is hidden.</returns>
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+            // A hidden property has no row in the grid, so it cannot be the one to select.
+            if (defaultProperty != null && IsHidden(defaultProperty))
+            {
+                return null;
+            }
+            return defaultProperty;
         }
 
         /// <summary>
         /// Gets a collection of properties for the class.
         /// </summary>
-        /// <returns>A collection of properties for the class.</returns>
+        /// <returns>A collection of properties for the class, without the hidden ones.</returns>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
-            return TypeDescriptor.GetProperties(this, true);
+            // Hidden properties are left out here as well, so that both overloads agree on which
+            // properties exist.
+            return RemoveHidden(TypeDescriptor.GetProperties(this, true));
         }
 
         /// <summary>
